The order category page repeats itself when a category or city is chosen. Storing the choice and reloading the shops is written out separately for the auto-selected category, a tapped category and a city confirmed in the popup, so the steps can drift apart. The location popup is also one long handler, which the login check calls with made-up event arguments. Please simplify this so each kind of choice is handled in one place and the popup can be opened without pretending a button was clicked. Users must see no difference, and existing callers must keep working.

The page keeps two pieces of state, `_selectedCat` and `_selectedCity`, and the shop list has to follow both. Today that rule is kept by hand. The load callback in `LoadOrderCat` assigns `_selectedCat`, highlights the row and calls `LoadShopData`. The tap handler assigns `_selectedCat` and calls `LoadShopData`. The OK handler inside the popup assigns `_selectedCity`, calls `LoadCity` and then `LoadShopData`. Nothing is wrong in any of these today, but a fourth path that forgets the last call would leave shops on screen for an earlier choice.

The second awkward spot is `BtnSelectLocation_OnClicked`. It builds the popup, defines the content template, wires two events, applies the city and shows the result, with the OK and cancel lambdas nested inside the template lambda. Besides being hard to read, it is not only a click handler: `CheckUser` calls it as `BtnSelectLocation_OnClicked(this, EventArgs.Empty)` when a logged-in user has no city. Neither argument is used in the body, so that call exists only to satisfy a signature.

I want one method per kind of choice. `SelectCategory` stores the category and reloads the shops; `SelectCity` stores the city, refreshes the button through `LoadCity` and reloads the shops. The callback, the tap handler and the OK handler then say what was chosen and leave the consequences to those two. The order inside `SelectCity` is the one the OK handler has now: field first, label second, shops third.

I consider turning the two fields into properties whose setters reload the shops, since that would make the rule impossible to forget. It does not fit, because `CheckUser` also writes `_selectedCity` from the user's profile, and there no reload is wanted: the next step there is only `LoadCity`. A setter with a side effect would start a shop search at that point, probably before any category exists. Explicit methods keep the quiet assignment and the reloading one visibly different.

I also consider a single method taking both a category and a city. It would save a few lines, but each caller would have to pass back the value it is not changing, and a category tap would refresh the city button for no reason. Two small methods match the two user actions better, and they leave `LoadShopData` as the one shared step underneath.

Highlighting stays out of `SelectCategory`. The callback sets `LvOrderCat.SelectedItem` because no one has touched the list yet; the tap handler does not set it, and the list control probably manages its own selection there. Putting the assignment into the shared method would make a tap write the selection a second time, which could interfere with the control's own handling. So the callback highlights the first category itself and then passes it to `SelectCategory`.

That causes one small reordering. At present `_selectedCat` is assigned before the row is highlighted; afterwards the row is highlighted first, and the field is assigned just before the reload. Only code that runs synchronously on a selection change and reads `_selectedCat` could notice. I do not expect such a handler on this page, but the markup and the rest of the partial class still have to be checked for one. The shops are still loaded after the highlight, as now.

For the profile city, I move the logged-in branch into `TakeCityFromUser`. It reads `AppUtility.MyUser.City`, and when that is null it shows the same toast, opens the popup and returns; otherwise it copies the user's `State` onto the city. `CheckUser` shrinks to the login test followed by `LoadCity`. The return leaves only the helper, so `LoadCity` still runs for guests, for users with a city and for users without one. Returning early from `CheckUser` itself would skip that call and lose the fallback label.

The popup splits along its natural seams. `CreateCityPopup` returns the configured `SfPopupLayout`, `CreateCityPicker` builds the stack with the `MyStateCity` control and its two handlers, and `ShowCityPopup` joins them and calls `Show`. The button handler and the missing-city branch both call `ShowCityPopup`. The picker receives the popup as a parameter because both of its handlers must dismiss exactly that popup, and this avoids a field that would have to be kept in step with whichever popup is open.

Two details in the popup need care. The initializer sets `IsOpen = true` and the code still calls `Show` later, which looks redundant, but dropping either could change when the control opens or measures itself, so I keep both and their order. `MyStateCity` is also constructed inside the template today, so it reads `_selectedCity` when the content is created rather than when the handler starts. Calling `CreateCityPicker` from within the `DataTemplate` lambda keeps that timing.

Take a category load that yields two categories with ids 3 and 7. Under the present lines the callback stores category 3, highlights it and reloads; a tap on category 7 then stores 7 and reloads. Under the new lines the callback highlights 3 and calls `SelectCategory` with it, and the tap calls `SelectCategory` with 7. Both versions end with `_selectedCat` at 7 after two reloads. With a count of 0 the callback returns before reaching any of this, in both versions.

Now take a logged-in user whose `City` is null, who picks a city named Tabriz. Today the toast appears, the click handler is called with invented arguments, and OK stores Tabriz, updates the button, reloads the shops and dismisses the popup. Afterwards the toast is followed by `ShowCityPopup`, and OK calls `SelectCity` with Tabriz and then dismisses. The visible sequence is identical. Cancel only dismisses in either case, leaving the city null.

The main page opens this page with `new OrderCatPage(item)`, and the class has a further constructor that takes an `int catId`. Both have to keep working, and the second may well use the private helpers. For that reason `CheckUser`, `LoadOrderCat`, `LoadShopData` and `BtnSelectLocation_OnClicked` keep their names and signatures; the last is probably bound from the markup as well. One thing I deliberately leave alone is OK being pressed before any category has arrived. It reaches `LoadShopData` directly today and will reach it through `SelectCity`, so the outcome is the same, and a different policy there would be a behaviour change of its own.

A test should pin the observable sequences rather than the new methods. Opening the page should highlight the first category and show its shops; tapping another should replace them; confirming a city should change the button text, replace the shops and close the popup; cancelling should change neither. A logged-in user without a city should get the toast and the popup on opening, and a guest should get the fallback label with no popup. Those cases cover every path that now runs through a shared method.

@@ -45,20 +45,23 @@
         private void CheckUser()
         {
             if (AppUtility.IsUserLogin())
-            {
-                _selectedCity = AppUtility.MyUser.City;
-                // Copies the user's State onto the city object.
-                if (_selectedCity != null)
-                    _selectedCity.State = AppUtility.MyUser.State;
-                else
-                {
-                    AppUtility.Toast("برای نمایش اطلاعات لطفا شهر را انتخاب کنید");
-                    // Opens the popup at once; its OK handler stores the city and reloads shops.
-                    BtnSelectLocation_OnClicked(this, EventArgs.Empty);
-                }
-            }
+                TakeCityFromUser();
             // Also runs for guests, so the button still gets its fallback label.
             LoadCity();
+        }
+
+        private void TakeCityFromUser()
+        {
+            _selectedCity = AppUtility.MyUser.City;
+            if (_selectedCity == null)
+            {
+                AppUtility.Toast("برای نمایش اطلاعات لطفا شهر را انتخاب کنید");
+                // Opens the popup at once; its OK handler stores the city and reloads shops.
+                ShowCityPopup();
+                return;
+            }
+            // Copies the user's State onto the city object.
+            _selectedCity.State = AppUtility.MyUser.State;
         }
 
         private void LoadOrderCat(int orderCatId)
@@ -70,12 +73,26 @@
                 // load, which avoids indexing an empty collection.
                 if (i<=0)
                     return;
-                _selectedCat = orderCatVm.OrderCatViewCollection[0];
+                var firstCat = orderCatVm.OrderCatViewCollection[0];
                 // Highlights the auto-selected category so the list matches the shops shown.
-                LvOrderCat.SelectedItem = _selectedCat;
-                LoadShopData();
+                LvOrderCat.SelectedItem = firstCat;
+                SelectCategory(firstCat);
             };
             LvOrderCat.BindingContext = orderCatVm;
+        }
+
+        private void SelectCategory(OrderCat cat)
+        {
+            _selectedCat = cat;
+            LoadShopData();
+        }
+
+        private void SelectCity(City city)
+        {
+            _selectedCity = city;
+            // The button label follows the city before the shops are searched again.
+            LoadCity();
+            LoadShopData();
         }
 
         private void LoadShopData()
@@ -88,8 +105,7 @@
         private void LvOrderCat_OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             if (!(e.ItemData is OrderCat cat)) return;
-            _selectedCat = cat;
-            LoadShopData();
+            SelectCategory(cat);
         }
 
         private void BtnShoppingBag_OnClicked(object sender, EventArgs e)
@@ -123,7 +139,21 @@
 
         private void BtnSelectLocation_OnClicked(object sender, EventArgs e)
         {
-            var popupLayout = new SfPopupLayout()
+            ShowCityPopup();
+        }
+
+        private void ShowCityPopup()
+        {
+            var popupLayout = CreateCityPopup();
+            // The picker closes the popup itself, so it gets the popup it is shown in.
+            popupLayout.PopupView.ContentTemplate =
+                new DataTemplate(() => CreateCityPicker(popupLayout));
+            popupLayout.Show();
+        }
+
+        private static SfPopupLayout CreateCityPopup()
+        {
+            return new SfPopupLayout()
             {
                 PopupView =
                 {
@@ -137,28 +167,21 @@
                 StaysOpen = true,
                 IsOpen = true,
             };
+        }
 
-            var dataTemplate = new DataTemplate(() =>
+        private StackLayout CreateCityPicker(SfPopupLayout popupLayout)
+        {
+            var stack = new StackLayout();
+            var myStateCity = new MyStateCity(_selectedCity);
+            // Stores the city, updates the button, reloads shops, then closes the popup.
+            myStateCity.ButtonOkClicked += (o, city) =>
             {
-                var stack = new StackLayout();
-                var myStateCity = new MyStateCity(_selectedCity);
-                // Stores the city, updates the button, reloads shops, then closes the popup.
-                myStateCity.ButtonOkClicked += (o, city) =>
-                {
-                    _selectedCity = city;
-                    LoadCity();
-                    LoadShopData();
-                    popupLayout.Dismiss();
-                };
-                myStateCity.ButtonCancelClicked += (o, args) =>
-                {
-                    popupLayout.Dismiss();
-                };
-                stack.Children.Add(myStateCity);
-                return stack;
-            });
-            popupLayout.PopupView.ContentTemplate = dataTemplate;
-            popupLayout.Show();
+                SelectCity(city);
+                popupLayout.Dismiss();
+            };
+            myStateCity.ButtonCancelClicked += (o, args) => popupLayout.Dismiss();
+            stack.Children.Add(myStateCity);
+            return stack;
         }
     }
 }
